The work order popup can leave a caller hanging or hand back something the user did not appear to choose. If a second request arrives while one is open, or the popup is closed by anyone but its own buttons, the first caller never hears back. A caller that reopens the popup from its own response has the new request thrown away. Picking a listed order while "new work order" is set leaves that setting on. Every request should be answered exactly once, start from a clean state, and return what the popup shows.

The popup lives as one long-lived view model, and a caller asks for it by publishing a show event that carries data and a response callback. The callback is the only way the caller learns the outcome. The contract I want is therefore simple: each request gets one answer, and that answer agrees with what is on screen. The present code keeps to this on the straight path of show, choose, OK, and breaks it on several others.

The first break is in the event handler. It assigns _additionalData and _responseCallback straight over whatever is there. If request A is waiting and request B arrives, A's callback is overwritten without being invoked. Whatever A's caller set aside until the answer comes stays set aside.

The same assignment also lets state leak. Nothing in that branch resets the choice or the list before loading. Say A lists orders 41 and 57 and the user has picked 57, then B arrives with AdditionalData null. LoadData is called with null, which probably leaves the child alone, so B's popup still offers 41 and 57 and OK sends 57 to B. Under the new lines InitializeData runs first, so B starts with IsNewWorkOrder true and an emptied list, and A receives a cancelled response.

The second break is the close event. The condition requires e.Show, so an event with Show false for the WorkOrderSelect type falls through. If some other part of the program hides the popup that way, the pending callback just sits in the field. I treat such a close as a cancellation, because from the caller's side the popup went away without a choice.

The third break is in the order of OK and cancel. Both invoke the callback and then call ClosePopup, which ends by calling InitializeData. If the callback itself publishes a new show request, the handler stores the new callback, and control then returns to ClosePopup, which closes the popup and nulls that callback. The follow-up request is lost before the user sees it.

One way out is to close first and invoke the callback last. I decide against it, because callers today are answered while the popup is still open and some may rely on that order. Instead AnswerRequest takes the callback out of the field, invokes it, and calls ClosePopup only if the field is still null. In the ordinary case the sequence is what it is now: callback, then close, then reset.

Taking the callback out before invoking it matters as well. While it runs, the field is null, so a cancel or close raised from inside the callback finds nothing to answer. With the present lines the field keeps its value until the reset, and a nested cancel would invoke the same callback a second time. The price is that if a callback throws, a second press of OK no longer repeats it; it only closes the popup. That follows from answering once, and I accept it.

All of this needs a reliable test for whether a request is pending. The natural one is whether _responseCallback is null, but the present code tolerates a show event whose callback is null, since it invokes with the null-conditional operator. BeginRequest therefore stores an empty delegate in that case. The field is then set exactly while a request waits. I considered a small request class with its own state, but it would carry a single member and add more than it explains.

_additionalData goes away. The handler writes it and reads it back two statements later to get the work orders, and InitializeData only nulls it. Passing the list directly into BeginRequest does the same work with one less field to keep in step.

In BeginRequest the superseded callback is answered last, after the new request is installed and loaded. If that callback reacts by asking for the popup again, its request is the latest and simply supersedes in turn, through the same route. Answering it first would mean running foreign code while the view model is halfway between two requests. The close handler follows the same idea: it resets, then notifies.

ClosePopup publishes a popup event of this same type, so the handler sees its own close. By then AnswerRequest has emptied the field and OnPopupClosed returns at once, so there is no loop and no second answer. This assumes that Publish delivers on the calling thread before it returns, which is probably so but should be checked. The comment in ClosePopup also has to change, since the callback is no longer dropped there for an answered request.

The last break is the choice itself. OnSelectedOpenWorkOrderChanged only re-evaluates OkCommand. If IsNewWorkOrder is true and the user picks order 57 in the list, the flag stays true while OK sends 57, although the comment in OkCommandExecute says that a new order comes with no selection. With the new lines the flag becomes false and the view is notified, so the popup shows an existing order and returns that order. When the reported order is null, nothing about the flag changes.

I set the field there and raise the notification myself instead of assigning the property, because the setter probably also adjusts the list selection and the child is in the middle of reporting one. I also respect the isNewWorkOrder argument: if the child says that the reported order is a new one, the flag is left alone. What the child passes in practice still has to be checked. If it selects an entry during loading, the popup will now open on the existing-order choice, which matches what OK would send anyway.

The view creates this type through its parameterless constructor, and that stays as it is. Tests should pin five things: a second request cancels the first callback once and starts without its list; an outside close cancels once; OK followed by cancel invokes the callback once; a callback that publishes a new request leaves that request pending and publishes no close; and reporting a listed order while IsNewWorkOrder is true turns it false and raises its change notification. A request with a null callback should also close normally on OK.

@@ -23,7 +23,7 @@
     /// </summary>
     public class WorkOrderSelectViewModel : ContainerViewModel, IOpenWorkOrderSelectViewModelParent
     {
-        private WorkOrderSelectAdditionalData _additionalData;
+        // Set exactly as long as a request waits for its answer.
         private Action<SmartPopupResponse<WorkOrderDataContract>> _responseCallback;
         private readonly Lazy<IOpenWorkOrderSelectViewModel> _openWorkOrderSelectViewModel;
         private bool isNewWorkOrder;
@@ -49,13 +49,19 @@
             });
             base.EventManager.Subscribe(delegate (ShowShellRibbonMenuSmartPopupEvent e)
             {
-                // Only a show event of this popup type that carries data and a callback is
-                // handled; a plain show event leaves the list empty.
-                if (e.Show && e.SmartPopupType == ShellRibbonMenuSmartPopupType.WorkOrderSelect && e is ShowShellRibbonMenuSmartPopupEventWithDataAndResponseCallback<WorkOrderSelectAdditionalData, WorkOrderDataContract> showShellRibbonMenuSmartPopupEventWithDataAndResponseCallback)
+                if (e.SmartPopupType != ShellRibbonMenuSmartPopupType.WorkOrderSelect)
                 {
-                    _additionalData = showShellRibbonMenuSmartPopupEventWithDataAndResponseCallback.AdditionalData;
-                    _responseCallback = showShellRibbonMenuSmartPopupEventWithDataAndResponseCallback.ResponseCallback;
-                    LoadData(_additionalData?.WorkOrders);
+                    return;
+                }
+
+                if (!e.Show)
+                {
+                    OnPopupClosed();
+                }
+                else if (e is ShowShellRibbonMenuSmartPopupEventWithDataAndResponseCallback<WorkOrderSelectAdditionalData, WorkOrderDataContract> showEvent)
+                {
+                    // A plain show event without data and a callback starts no request.
+                    BeginRequest(showEvent.AdditionalData?.WorkOrders, showEvent.ResponseCallback);
                 }
             });
         }
@@ -68,8 +74,7 @@
         {
             // With IsNewWorkOrder true the selection was cleared, so the callback receives no
             // selected order in that case.
-            _responseCallback?.Invoke(OpenWorkOrderSelectViewModel.SelectedOpenWorkOrderDataContract);
-            ClosePopup();
+            AnswerRequest(OpenWorkOrderSelectViewModel.SelectedOpenWorkOrderDataContract);
         }
 
         private bool OkCommandCanExecute()
@@ -79,8 +84,47 @@
 
         private void CancelCommandExecute()
         {
-            _responseCallback?.Invoke(SmartPopupResponseExtensions.CancelledResponse<WorkOrderDataContract>());
-            ClosePopup();
+            AnswerRequest(SmartPopupResponseExtensions.CancelledResponse<WorkOrderDataContract>());
+        }
+
+        private void BeginRequest(List<WorkOrderDataContract> workOrders, Action<SmartPopupResponse<WorkOrderDataContract>> responseCallback)
+        {
+            Action<SmartPopupResponse<WorkOrderDataContract>> supersededCallback = _responseCallback;
+            // The choice and the list of an earlier request must not carry over into this one.
+            InitializeData();
+            // A request without a callback still counts as pending, hence the empty delegate.
+            _responseCallback = responseCallback ?? delegate { };
+            LoadData(workOrders);
+            // Answered last, so the superseded caller finds the new request fully set up.
+            supersededCallback?.Invoke(SmartPopupResponseExtensions.CancelledResponse<WorkOrderDataContract>());
+        }
+
+        private void AnswerRequest(SmartPopupResponse<WorkOrderDataContract> response)
+        {
+            // Taken before it runs, so nothing the callback triggers can answer the request again.
+            Action<SmartPopupResponse<WorkOrderDataContract>> responseCallback = _responseCallback;
+            _responseCallback = null;
+            responseCallback?.Invoke(response);
+            // The callback may have asked for the popup again; that request owns the popup now
+            // and must not be closed or reset.
+            if (_responseCallback == null)
+            {
+                ClosePopup();
+            }
+        }
+
+        private void OnPopupClosed()
+        {
+            // ClosePopup publishes the same event, but by then the request is already answered.
+            if (_responseCallback == null)
+            {
+                return;
+            }
+
+            // Closed from elsewhere without a choice, which is a cancellation for the caller.
+            Action<SmartPopupResponse<WorkOrderDataContract>> closedCallback = _responseCallback;
+            InitializeData();
+            closedCallback(SmartPopupResponseExtensions.CancelledResponse<WorkOrderDataContract>());
         }
 
         private void ClosePopup()
@@ -91,14 +135,13 @@
                 SmartPopupType = ShellRibbonMenuSmartPopupType.WorkOrderSelect
             };
             base.EventManager.Publish(showShellRibbonMenuSmartPopupEvent);
-            // Resetting after every close drops the callback, so a second OK or cancel invokes
-            // nothing.
+            // The callback was already taken when the request was answered; this puts the choice
+            // and the list back to their initial state.
             InitializeData();
         }
 
         private void InitializeData()
         {
-            _additionalData = null;
             _responseCallback = null;
             IsNewWorkOrder = true;
             OpenWorkOrderSelectViewModel.ClearData();
@@ -106,6 +149,14 @@
 
         public void OnSelectedOpenWorkOrderChanged(WorkOrderDataContract workOrder, bool isNewWorkOrder)
         {
+            // Picking a listed order ends the choice of a new one. The field is set directly so
+            // that the selection being reported is not touched again.
+            if (workOrder != null && !isNewWorkOrder && IsNewWorkOrder)
+            {
+                this.isNewWorkOrder = false;
+                RaisePropertyChanged(() => IsNewWorkOrder);
+            }
+
             OkCommand.RaiseCanExecuteChanged();
         }
 
